On the finished-car screen the wallpaper can only be cycled forwards. Someone who skips past the one they liked has to go all the way round the ten wallpapers again. Also, the screen ignores the wallpaper picked on an earlier visit. It opens on the scene's own background while the stored pick remains, so the next press jumps to a wallpaper that has nothing to do with what is on screen.

Please add a way to step back through the same ten wallpapers, wrapping around at the ends. When the screen opens, it should show the stored pick, where one can be told apart.

Today the wallpaper handling sits entirely in WallpaperBtnPressed. It increments GameManager.Instance.i_SelectedBg and picks the sprite collection: First for values up to 5, Second above that. It sets "wall_" plus the value on the "Bg" sprite, and when the value has reached 10 it stores 0. The only movement is forwards. The stored value is the single record of where the user is in the cycle. Nothing reads that value when the screen opens, so the background the user sees and the position the counter holds can disagree.

I want a backward step that walks the same cycle and leaves the stored value in exactly the shape the forward step leaves it. The value is kept on the GameManager singleton and may be read elsewhere, so I do not want to change its meaning. That meaning is odd but fixed. After "wall_1" to "wall_9" have been shown, the stored value equals the shown number. After "wall_10", it is 0. The existing comment already treats a stored 0 as the slot just before "wall_1", which is the same slot as "wall_10".

The collection choice and the sprite lookup would otherwise be copied into a second handler. I am pulling them into one private method, ShowWallpaper, which takes the wallpaper number. It sets First for numbers up to 5 and Second otherwise, then sets the sprite by name from that collection. It fetches the "Bg" sprite once into a local instead of calling GameObject.Find four times. The lookup is the same, and the forward handler keeps its order of steps: increment, show, then reset 10 to 0. Its existing comment stays true. The doc comment on First and Second names WallpaperBtnPressed as the method that picks from them. That comment now needs to point at the shared method instead.

The backward handler, WallpaperPrevBtnPressed, works out the previous number from the stored one. A stored 0 stands for the "wall_10" slot, so stepping back gives 9. A stored 1 steps back to 10, which is shown and then stored as 0, the same as the forward handler does. Any other value is decremented. I treat anything at or below 0 like 0, so a value that somehow went negative does not produce a "wall_-1" lookup.

The buttons probably call these handlers by method name from the scene, as the existing private handlers suggest. So the new button in the scene has to be wired to WallpaperPrevBtnPressed by that exact name. That still has to be done in the scene.

The restore on opening is what makes both directions start from what is on screen. I place it in Start just before AdsController.showChartboost. It only calls ShowWallpaper when the stored value lies between 1 and 10. A stored 0 cannot be told apart: it means either that nothing was picked or that "wall_10" was last shown. In that case the scene's background stays as it is today. I could have stored 10 instead of resetting to 0 to remove the ambiguity. That would change a stored value other code may depend on, so I leave that rule alone and document the limit in a comment. The forward handler never leaves 10 stored, but accepting 10 costs nothing. It shows the right sprite if some other path ever stores it.

Some worked values help me check the rules. With a stored 4, the forward step today shows "wall_5" from First and stores 5. It still does. The backward step shows "wall_3" from First and stores 3. With a stored 1, the backward step shows "wall_10" from Second and stores 0. One forward press after that shows "wall_1" again, so the two directions meet cleanly at the wrap. With a stored 0, the backward step shows "wall_9" from Second and stores 9. That is right after "wall_10", and acceptable on a first visit, where it simply starts from the far end.

For the opening, take a stored 7 left from an earlier visit. Today the screen shows the scene's default background, and the next forward press shows "wall_8". With the new Start code, the screen opens on "wall_7" from Second, and the forward press to "wall_8" follows on from it. With a stored 0, nothing changes on opening.

Edge cases worth pinning down: the boundary between collections in both directions, where 6 back to 5 must switch from Second to First and 5 forward to 6 the other way. Also the two wrap points, 0 back to 9 and 1 back to 10 with the store of 0. A test, or a manual check in the editor, should press backwards ten times from each of a stored 0 and a stored 3. It should confirm that the sequence of sprite names is the exact reverse of ten forward presses and that the stored value ends where it began. Separately, it should open the screen with stored values 0, 5 and 10 and check the background is the scene default, "wall_5" from First and "wall_10" from Second.

One behaviour change is visible to users and to any code that relies on it. The final screen no longer always opens on its scene background once a wallpaper between 1 and 9 has been picked. It is probably only this screen that writes i_SelectedBg, but that still has to be checked. The escape key, the other buttons and the car assembly are untouched.

@@ -10,8 +10,8 @@
 public class Final : MonoBehaviour
 {
 	/// <summary>
-	/// First and Second hold the wallpaper sprites; WallpaperBtnPressed takes "wall_1" to "wall_5"
-	/// from First and "wall_6" to "wall_10" from Second.
+	/// First and Second hold the wallpaper sprites; ShowWallpaper takes "wall_1" to "wall_5"
+	/// from First and "wall_6" to "wall_10" from Second, for both the forward and back buttons.
 	/// </summary>
 	public tk2dSpriteCollectionData First;
 	public tk2dSpriteCollectionData Second;
@@ -99,6 +99,13 @@
 			break;
 		}
 		
+		// Show the wallpaper picked on an earlier visit. A stored 0 means either that nothing was
+		// picked yet or that "wall_10" was shown last, so in that case the scene's own background stays.
+		if(GameManager.Instance.i_SelectedBg >= 1 && GameManager.Instance.i_SelectedBg <= 10)
+		{
+			ShowWallpaper(GameManager.Instance.i_SelectedBg);
+		}
+
 		AdsController.showChartboost();
 	
 	}
@@ -110,18 +117,43 @@
 		// shows "wall_1" again.
 		GameManager.Instance.i_SelectedBg++;
 
-		if(GameManager.Instance.i_SelectedBg <= 5)
+		ShowWallpaper(GameManager.Instance.i_SelectedBg);
+
+		if(GameManager.Instance.i_SelectedBg == 10)
+			GameManager.Instance.i_SelectedBg = 0;
+	}
+
+	private void WallpaperPrevBtnPressed()
+	{
+		// Steps the other way through the same cycle. A stored 0 stands where "wall_10" was shown,
+		// so it goes back to "wall_9". A stored 1 goes back to "wall_10", which is then stored as 0
+		// just as WallpaperBtnPressed stores it.
+		if(GameManager.Instance.i_SelectedBg <= 0)
+			GameManager.Instance.i_SelectedBg = 9;
+		else if(GameManager.Instance.i_SelectedBg == 1)
+			GameManager.Instance.i_SelectedBg = 10;
+		else
+			GameManager.Instance.i_SelectedBg--;
+
+		ShowWallpaper(GameManager.Instance.i_SelectedBg);
+
+		if(GameManager.Instance.i_SelectedBg == 10)
+			GameManager.Instance.i_SelectedBg = 0;
+	}
+
+	private void ShowWallpaper(int number)
+	{
+		tk2dSprite bg = GameObject.Find("Bg").GetComponent<tk2dSprite>();
+
+		if(number <= 5)
 		{
-			GameObject.Find("Bg").GetComponent<tk2dSprite>().Collection = First;
+			bg.Collection = First;
 		}
 		else
 		{
-			GameObject.Find("Bg").GetComponent<tk2dSprite>().Collection = Second;
+			bg.Collection = Second;
 		}
-		GameObject.Find("Bg").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Bg").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("wall_"+ GameManager.Instance.i_SelectedBg));
-
-		if(GameManager.Instance.i_SelectedBg == 10)
-			GameManager.Instance.i_SelectedBg = 0;
+		bg.SetSprite(bg.Collection.GetSpriteIdByName("wall_"+ number));
 	}
 
 	private void BackBtnUp()
